The topology events port can only ever serve one bus protocol, because the identifier handed to every topology handler is fixed inside the class. A device model for another bus has to copy the whole port just to change that one value. Make it possible for a port that derives from this one to state its own bus protocol when it is constructed. An identifier that is not a GUID must be rejected at construction, and accepted ones must reach the handlers in the notation used today. The port as it is created now must keep its current protocol.

The port holds its bus protocol as a private constant, BusProtocolId, and GetService passes that constant to WithBusProtocolId on every new TopologyHandlerBuilder. The only constructor takes no arguments and calls base(false). The class is public and not sealed, so it can be derived from, but a derived port gains nothing: a private constant cannot be overridden or replaced, and nothing offers a way to supply another value. The identifier is the one thing in the builder chain that depends on the bus and not on the client or the main port, and it is exactly the thing that cannot vary.

I want the protocol to be a property of the port instance, settled when the port is constructed. The constant stays as the default under the name DefaultBusProtocolId, which is safe to rename because it is private. A readonly field busProtocolId holds the value in use, and GetService reads that field. The parameterless constructor remains public and chains to a new protected constructor with the default. That protected constructor still calls base(false), so the base class receives the same argument on both paths.

A virtual property would be the obvious alternative, and it is shorter. I decide against it because a derived class could then return a different value from one call to the next, so two clients of the same port might get handlers for different buses. It would also leave no natural moment to check the value before a client asks for a service. A parameter on GetService is worse, since that signature is probably what the framework relies on for the provided service, and a client should not choose the bus anyway. I keep the new constructor protected, not public, so the way this port itself is created does not widen; whoever instantiates it, probably the framework, still finds one public constructor without arguments.

Once the value comes from outside, its form matters. The constant is a GUID in hyphenated upper case without braces, and I do not know whether the code behind the builder compares identifiers as text. I therefore parse the argument with Guid.TryParse and write it back with the "D" format in upper case. That makes every accepted notation arrive in the form the handlers receive now. The parse result goes into a local variable first, and only then into DbC.Assert, so the parsing does not depend on how the assertion evaluates its arguments. I expect a failed assertion to throw, which still has to be checked in the contract helper.

Two inputs show the effect. With the parameterless constructor, the builder receives "036D1498-387B-11D4-86E1-00E0987270B9" today, and it receives the same text afterwards, because that string parses and formats back to itself. A derived port that wants "{1a2b3c4d-0001-0002-0003-0123456789ab}" has no way to say so at present and its handlers get the fixed identifier; with the new constructor they get "1A2B3C4D-0001-0002-0003-0123456789AB".

The bad inputs all take one path. For null, an empty string or "not-a-guid", Guid.TryParse returns false without throwing, and the assertion fails with a message that quotes the value. This happens in the constructor, so a wrongly written port shows itself before any client asks for its server. The field is assigned after the base constructor has run, so anything the base calls at that point would not see it yet; Initialize in this class is empty, so that does no harm here. The file header calls the identifier fixed, which stops being true, so I correct that sentence as well.

A test should pin down that the default port still hands over the exact current string, character for character. A small derived port should show that a braced lower-case GUID arrives hyphenated and in upper case, and that a malformed one fails during construction and not in GetService. A derived port probably needs its own port definition attribute to be registered; I would check that with the first real one, since it does not affect this class.

@@ -1,9 +1,11 @@
 /*
  * Exposes the topology events service through a dynamic port. Each GetService call builds a new
  * topology handler for the calling client and returns that handler's server side. The handler is
- * wired to the main port's DTM access server and to a fixed bus protocol identifier.
+ * wired to the main port's DTM access server and to the port's bus protocol identifier. That
+ * identifier is set on construction: a derived port can pass its own, otherwise a default is used.
  * Initialization does no work, and service requests are answered at once.
  */
+using System;
 using ZenbeFen.Components.CoDIAbased.TopologyHandling;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -25,15 +27,44 @@
     [ProvidedService(typeof(ITopologyEventsServer), typeof(ITopologyEventsClient))]
     public class TopologyEventsPort : DynamicPortBase
     {
-        private const string BusProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+        /// <summary>
+        /// Bus protocol that is used unless a derived port passes another one.
+        /// </summary>
+        private const string DefaultBusProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+
+        /// <summary>
+        /// Bus protocol of this port, in the same notation as the default.
+        /// </summary>
+        private readonly string busProtocolId;
 
         /// <summary>
         /// Uses an as cast, so this is null when the main port is some other type.
         /// </summary>
         private StaticMainPort StaticMainPort { get { return MainPort as StaticMainPort; } }
 
-        public TopologyEventsPort() : base(false)
+        /// <summary>
+        /// Creates the port for the default bus protocol.
+        /// </summary>
+        public TopologyEventsPort() : this(DefaultBusProtocolId)
         { }
+
+        /// <summary>
+        /// Lets a derived port serve topology events for another bus protocol.
+        /// </summary>
+        /// <param name="busProtocolId">GUID of the bus protocol, with or without braces, in any case</param>
+        protected TopologyEventsPort(string busProtocolId) : base(false)
+        {
+            this.busProtocolId = NormalizeBusProtocolId(busProtocolId);
+        }
+
+        // Brings the identifier into the notation of the default: hyphens, upper case, no braces.
+        private string NormalizeBusProtocolId(string protocolId)
+        {
+            Guid parsedId;
+            var isGuid = Guid.TryParse(protocolId, out parsedId);
+            DbC.Assert(this, isGuid, "Bus protocol id must be a GUID, but was '" + protocolId + "'");
+            return parsedId.ToString("D").ToUpperInvariant();
+        }
 
         // initializes resources
         protected override void Initialize()
@@ -55,7 +86,7 @@
             // A new builder and handler are created on every call, so separate clients never share
             // handler state.
             var topologyHandler = new TopologyHandlerBuilder()
-                .WithBusProtocolId(BusProtocolId)
+                .WithBusProtocolId(busProtocolId)
                 .WithDtmAccessServer(dtmAccessServer)
                 .WithClient(serviceClient)
                 .Build();
